Every search on the report form starts again from all loaded rows, so a second search throws away the result of the first. There is no way to ask for rows that meet two conditions in different columns, or to collect the matches of two keywords in one list. Please let the user choose, from the search column drop-down, to search only within the rows still shown or to add new matches to them. Only one choice can be active, and picking it must not change the selected column. Both are off for each new report, clearing the search starts afresh, and ordinary searches behave as they do now.

The search loop in tsbSearch_Click walks every DataGridViewRow in dgvData, starts each one with check set to false, and finishes with row.Visible = check. Nothing in that assignment asks whether the row was shown or hidden before. The outcome of the previous search is overwritten for every row, and each search stands alone.

Take three rows: A is a manager in Sales, B is a clerk in Sales, C is a manager in IT. Suppose the user searches for Sales and then for Manager, with a filter that finds the keyword in the cell. The first search leaves A and B. The second sets check afresh for all three and leaves A and C, so C comes back although it failed the first search. Row A alone, the answer to both conditions, cannot be reached by searching twice. Neither can the list of all three, the answer to either condition.

The information needed to combine searches is already in the grid: row.Visible is the result of the last search. Narrowing means leaving hidden rows alone and testing only the shown ones. Adding means leaving shown rows alone and testing only the hidden ones. One conditional at the top of the row loop covers both, and the matching below it needs no change. The alternative is to keep a list of past keywords, columns and filters and evaluate them together, but that duplicates state the rows already hold and means reworking the whole matching block.

Visibility has one trap. Before any search every row is shown, so adding to the results would skip all of them and the first search would appear to do nothing. I therefore keep a searchApplied flag that says whether the shown rows come from a search at all. It becomes true after the loop in tsbSearch_Click and false when the search is cleared or a report is generated. With the flag false, the first search tests every row whichever option is checked. Narrowing does not strictly need the flag, since all rows are shown then anyway, but one condition for both is easier to read.

For the user's side I want something that works from this class alone and can be found without being told. A modifier key on the search button would be shorter, but nobody would discover it. The column picker is already filled in GenerateReport, so two check items below a separator fit there naturally. They are fields, because the search handler has to read their state, and field initialisers mean they are never null even if a search runs before the first report. Their captions are plain English literals; whether they should go through the form's text resources is something to check separately.

The picker's click handler has to change with this. Today tsbddSearchCols_DropDownItemClicked copies the text of whatever was clicked into tsbddSearchCols.Text, and that text is compared with the column headers. Left alone, a click on an option would replace the chosen column with the option's caption, which probably matches no header. So the handler recognises the two items by reference, toggles them and returns before it touches the text. A separator may also raise the click event, and its empty text would do similar damage, so it returns early too.

The toggling happens in the handler and not through CheckOnClick, because the two options exclude each other. Each assignment is true only when its own item was clicked and was unchecked before. Clicking the narrowing option twice leaves both off, and clicking the adding option while narrowing is on switches narrowing off in the same step.

Generating a report unchecks both options and resets the flag, since the earlier rows are no longer there to combine with. The export and validation parts of the form also call GenerateReport, so they get the same clean start without changes of their own. Clearing the search resets only the flag: all rows are shown again, the next search starts from the whole report, and a checked option stays as the user's choice for the searches after it. I still have to check that no other code walks the picker's items expecting only column entries.

With the three rows above, the new lines give these results. With narrowing checked, Sales leaves A and B; Manager then skips the hidden C, tests A and B, and leaves A. With adding checked, Sales again tests everything because the flag is false, and leaves A and B; Manager skips those two, tests C, and leaves all three. With neither checked, the second search leaves A and C as it does now, because the conditional is false for every row.

Tests should pin those three sequences, preferably with a different picker column for each search, since the shown rows are what the existing report tests already read. Further cases worth fixing are the first search with adding checked, a search after clearing, mutual exclusion of the options, and that clicking either option or the separator leaves tsbddSearchCols.Text unchanged. One more should generate a second report and find both options unchecked.

@@ -19,6 +19,16 @@
 {
     public partial class FormReport : FormBase
     {
+        #region Fields
+        // Check items below the column entries of the search picker. At most one is checked; with
+        // neither, every search tests all rows afresh.
+        private readonly ToolStripMenuItem searchWithinItem = new ToolStripMenuItem("Search within results");
+        private readonly ToolStripMenuItem searchAddItem = new ToolStripMenuItem("Add to results");
+
+        // True while the rows shown are the outcome of a search and not the whole report.
+        private bool searchApplied = false;
+        #endregion
+
         #region Methods
         private void GenerateReport()
         {
@@ -55,6 +65,15 @@
 
                     tsbddSearchCols.DropDownItems.Add(objType != ObjectType.Exch_MailBox ? string.Format("{0} ({1})", col.Value, col.Key) : col.Value);
                 }
+
+                // The combine options follow the column entries. They start unchecked, because the
+                // rows of the previous report are no longer there to combine with.
+                searchApplied = false;
+                searchWithinItem.Checked = false;
+                searchAddItem.Checked = false;
+                tsbddSearchCols.DropDownItems.Add(new ToolStripSeparator());
+                tsbddSearchCols.DropDownItems.Add(searchWithinItem);
+                tsbddSearchCols.DropDownItems.Add(searchAddItem);
 
                 if (objType != ObjectType.GroupPolicyContainer && objType != ObjectType.Exch_MailBox)
                 {
@@ -163,9 +182,14 @@
 
             foreach (DataGridViewRow row in dgvData.Rows)
             {
-                // Reset for each row, so a row is shown only if one of its own cells matches.
-                // Skipped cells leave it unchanged, and an unknown filter text keeps it false,
-                // hiding every row.
+                // A combined search keeps some rows as the last search left them: adding skips the
+                // rows already shown, and narrowing skips the rows already hidden.
+                if (searchApplied && (row.Visible ? searchAddItem.Checked : searchWithinItem.Checked))
+                    continue;
+
+                // Reset for each row tested, so such a row is shown only if one of its own cells
+                // matches. Skipped cells leave it unchanged, and an unknown filter text keeps it
+                // false, hiding every row tested.
                 bool check = false;
                 foreach (DataGridViewCell cell in row.Cells)
                 {
@@ -214,6 +238,9 @@
 
                 row.Visible = check;
             }
+
+            // From here on the shown rows are a result that the next search can build on.
+            searchApplied = true;
         }
 
         private void tsbddSearchFilters_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -226,6 +253,9 @@
             // Clearing the keyword also makes tsbSearch_Click return early until a new keyword is
             // typed.
             tstbKeyword.Text = string.Empty;
+            // The next search starts from the whole report again; a checked combine option stays
+            // checked for the searches after it.
+            searchApplied = false;
             foreach (DataGridViewRow row in dgvData.Rows)
             {
                 row.Visible = true;
@@ -234,6 +264,19 @@
 
         private void tsbddSearchCols_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            // The combine options are not columns, so they leave the picker text alone. Each one
+            // switches the other off, and picking a checked one again unchecks it.
+            if (e.ClickedItem == searchWithinItem || e.ClickedItem == searchAddItem)
+            {
+                searchWithinItem.Checked = e.ClickedItem == searchWithinItem && !searchWithinItem.Checked;
+                searchAddItem.Checked = e.ClickedItem == searchAddItem && !searchAddItem.Checked;
+                return;
+            }
+
+            // The separator has no text to search by.
+            if (e.ClickedItem is ToolStripSeparator)
+                return;
+
             // Storing the picked item's text here is what tsbSearch_Click compares against the
             // column headers.
             tsbddSearchCols.Text = e.ClickedItem.Text;
